The renown award at the end of a won fight is harder to maintain than it should be. The same fetch, log and add steps are spelled out four times, once per scored stat. The weapon-bonus rounding formula is written twice, and the variable called base renown ends up holding the total. New weapons are also looked up once for the bonus and again when they are marked as completed. Each rule should be stated once, so that a later balance change cannot leave the log and the award disagreeing. Awarded renown and message texts must stay the same.

The renown estimate is built from four stats: Recon, Pool, CoresDestroyed and RoundsVsPar. For each one the present code picks the single matching entry, writes a message that multiplies the amount by beastLevel, and then multiplies the same two numbers again to add them to baseRenown. The rule "amount times level" therefore stands eight times, half of them inside log arguments. If someone changes the weight of one stat and misses its message, the log quietly reports a figure that was never awarded.

The weapon bonus has the same weakness in a smaller form. The expression with Mathf.Ceil is evaluated once inside the "Estimated total renown" message and again on the next statement, which writes the result back into baseRenown. From then on the name is wrong: the comparison with gainedRenown and the addition to renownExp both use a total that is still called base. I want that total in its own variable, computed before the message and used by the message, the comparison and the award.

The third repetition is the test for new weapons. One loop asks IsWeaponNew for every equipped weapon to add 0.5f each, and a later loop asks again to decide which ones go to SetWeaponCompleted. Both mean the same set, so I select it once. It has to be materialised with ToArray rather than left as a lazy query, because the later loop changes the very state the filter reads. An array also fixes the set at the moment the bonus is computed, which is what the comment above the marking loop promises.

For the stats I add one private helper that takes the amount, the beast level and two pieces of wording, logs the line and returns the product. I keep the Single lookups at the call sites instead of passing a stat collection and an id. The tracking stats and the battle stats come from two different data objects, and the comment about Single throwing stays next to the calls it describes. I also considered moving the whole award into its own method, but that would shift much more code without removing any further repetition.

Take beastLevel 4 with baseRenown at 400 before the stats, and 3 traits, 2 crystals, 1 core and 2 turns under par. Today the additions are 12, 8, 4 and 8, giving 432. With one new weapon the percentage is 0.5, the message computes 648, and the next statement computes 648 again and overwrites baseRenown. Under the new lines the helper returns the same 12, 8, 4 and 8, baseRenown stays at 432, and totalRenown is 648 in the message, the comparison and the award.

Rounding does not move either. A base of 433 with one new weapon gives 649.5, which becomes 650 both ways. Multiplying 0.5f by the count gives exactly what repeated addition of 0.5f gives for any realistic number of weapons, and with no new weapon the factor is zero and the total equals the base. The traits message still reads "3 traits x 4 beast level = 12 renown" after its prefix, since only the source and the unit vary between the four texts.

Failure order matters too. The amount is looked up before the helper runs, so a missing or doubled stat still throws before its own line is logged and after the earlier ones. One narrow difference remains: if the same weapon were equipped twice, the second pass today would probably find it no longer new, whereas the array would mark it twice. Marking a weapon completed is probably harmless to repeat, but that still has to be checked.

A test should pin the 432 and 648 figures, the odd base that rounds up, and empty tracking stats, where only cores and turns are added. It should also check that a new weapon earns its bonus and is then marked completed, while an already completed one adds nothing. Comparing the four stat messages and the total message literally would guard the wording, since the texts are now assembled from parts.

@@ -743,43 +743,32 @@
                         // Single throws unless exactly one stat matches, so non-empty tracking
                         // stats need one Recon and one Pool entry, and battle stats need one
                         // CoresDestroyed and one RoundsVsPar entry.
-                        int traits = trackingData.stats.Single(s => s.id == StatId.Recon).amount;
-                        Debug.Log(string.Format("Estimated renown from beast traits discovered during tracking: {0} traits x {1} beast level = {2} renown", traits, beastLevel, traits * beastLevel));
-                        baseRenown += traits * beastLevel;
-
-                        int crystals = trackingData.stats.Single(s => s.id == StatId.Pool).amount;
-                        Debug.Log(string.Format("Estimated renown from crystals left during tracking: {0} crystals x {1} beast level = {2} renown", crystals, beastLevel, crystals * beastLevel));
-                        baseRenown += crystals * beastLevel;
+                        baseRenown += this.GetStatRenown(trackingData.stats.Single(s => s.id == StatId.Recon).amount, beastLevel, "beast traits discovered during tracking", "traits");
+                        baseRenown += this.GetStatRenown(trackingData.stats.Single(s => s.id == StatId.Pool).amount, beastLevel, "crystals left during tracking", "crystals");
                     }
 
-                    int cores = battleEndData.stats.Single(s => s.id == StatId.CoresDestroyed).amount;
-                    Debug.Log(string.Format("Estimated renown from cores destroyed during battle: {0} cores x {1} beast level = {2} renown", cores, beastLevel, cores * beastLevel));
-                    baseRenown += cores * beastLevel;
-
-                    int turnsUnderPar = battleEndData.stats.Single(s => s.id == StatId.RoundsVsPar).amount;
-                    Debug.Log(string.Format("Estimated renown from defeating the beast under par: {0} turns x {1} beast level = {2} renown", turnsUnderPar, beastLevel, turnsUnderPar * beastLevel));
-                    baseRenown += turnsUnderPar * beastLevel;
+                    baseRenown += this.GetStatRenown(battleEndData.stats.Single(s => s.id == StatId.CoresDestroyed).amount, beastLevel, "cores destroyed during battle", "cores");
+                    baseRenown += this.GetStatRenown(battleEndData.stats.Single(s => s.id == StatId.RoundsVsPar).amount, beastLevel, "defeating the beast under par", "turns");
                     
                     AvatarEquipmentData equipmentData = GlobalGameData.I.avatarData.equipment;
                     WeaponType selectedWeaponType = equipmentData.selectedWeapon;
-                    IEnumerable<Weapon> equippedWeapons = equipmentData.GetEquippedWeapons(selectedWeaponType);
-                    float weaponBonusPercentage = 0;
-                    foreach(Weapon weapon in equippedWeapons) {
-                        if(equipmentData.IsWeaponNew(weapon)) {
-                            weaponBonusPercentage += 0.5f;
-                        }
-                    }
-
-                    Debug.Log($"Estimated total renown: {baseRenown} renown + {100f * weaponBonusPercentage}% weapon bonus = {(int)Mathf.Ceil(baseRenown + (baseRenown * weaponBonusPercentage))} renown");
-
-                    baseRenown = (int)Mathf.Ceil(baseRenown + (baseRenown * weaponBonusPercentage));
+                    // Copied to an array because marking these weapons completed below changes what
+                    // IsWeaponNew returns.
+                    Weapon[] newWeapons = equipmentData.GetEquippedWeapons(selectedWeaponType)
+                        .Where(x => equipmentData.IsWeaponNew(x))
+                        .ToArray();
+                    float weaponBonusPercentage = 0.5f * newWeapons.Length;
+                    int totalRenown = (int)Mathf.Ceil(baseRenown + (baseRenown * weaponBonusPercentage));
+
+                    Debug.Log($"Estimated total renown: {baseRenown} renown + {100f * weaponBonusPercentage}% weapon bonus = {totalRenown} renown");
+
                     // The scoring screen's figure is only compared for a warning. The value
                     // computed here is what gets added to renownExp.
-                    if(baseRenown != this.scoringController.gainedRenown) {
-                        Debug.LogWarning($"FightManager estimated {baseRenown} renown, but the scoring screen showed {this.scoringController.gainedRenown} renown!");
+                    if(totalRenown != this.scoringController.gainedRenown) {
+                        Debug.LogWarning($"FightManager estimated {totalRenown} renown, but the scoring screen showed {this.scoringController.gainedRenown} renown!");
                     }
 
-                    GlobalGameData.I.avatarData.renownExp += baseRenown;
+                    GlobalGameData.I.avatarData.renownExp += totalRenown;
                     // New Game Plus uses its own level table. The level is recalculated from total
                     // experience, not incremented.
                     LinearTable levelRequirementsTable = GlobalGameData.I.avatarData.isNewGamePlus ? renownLevelRequirementsTableNGP : renownLevelRequirementsTable;
@@ -787,10 +776,8 @@
 
                     // New weapons are marked completed only after the bonus is computed, so they
                     // earn it in this fight and not again.
-                    foreach(Weapon weapon in equippedWeapons) {
-                        if(equipmentData.IsWeaponNew(weapon)) {
-                            equipmentData.SetWeaponCompleted(weapon);
-                        }
+                    foreach(Weapon weapon in newWeapons) {
+                        equipmentData.SetWeaponCompleted(weapon);
                     }
                 }
             } else {
@@ -872,6 +859,16 @@
         }
 
         /// <summary>
+        /// Renown earned from one stat: its amount times the beast level, for example 3 traits at
+        /// level 4 give 12. The source and unit only word the log message.
+        /// </summary>
+        private int GetStatRenown(int amount, int beastLevel, string source, string unit) {
+            int renown = amount * beastLevel;
+            Debug.Log(string.Format("Estimated renown from {0}: {1} {2} x {3} beast level = {4} renown", source, amount, unit, beastLevel, renown));
+            return renown;
+        }
+
+        /// <summary>
         /// Only while the beast lives: defense drops by 1 but never below 1, for example 3 becomes
         /// 2, the rampage counter refills, and the handler waits one second.
         /// </summary>
